When the account detail ledger opens with a column or name absent, nothing tells us why. A missing key column ends in a bare null reference that does not say which field was absent. Account, customer and description columns silently switch to another language, or do not appear at all, and an unknown configured language just leaves names blank. We want each of these situations to leave a readable warning in the application's trace output, naming the columns or language involved, without flooding it once per row. What the ledger displays, returns or throws must stay as it is.

The ledger layout depends heavily on column names that come from the bound data, and it says nothing when those names do not match what it expects. The key columns are the clearest case. The statements that hide CHIT_CD, LATEST_YMD, ACC_CD and IS_NEXTVAT use the string indexer on the view's columns and set Visible on the result straight away. The indexer yields null for an unknown field, so a data source lacking one of them ends in a NullReferenceException whose message names no field.

The language variants fail more quietly. The account title step looks up CSD_ACCTITLE_NM_ plus the configured language, and when that column is absent it falls back to ENG and then to VIET. Nobody learns that a substitution took place. Korean is never a substitute, so a view that holds only the Korean variant shows no account title at all under another language, and again nothing is said.

The third quiet spot is getLanguage. Its switch knows KOR, ENG and VIET, and any other configured value falls through to an empty string. Its results are written back into row cells such as CUSTOMER_NM_KOR and DEP_NAME_KOR, so a mistyped language setting looks like blank data rather than like a configuration problem.

I want diagnostics that observe and do not intervene. Guarding the key columns so that the layout carries on without them is tempting, but it changes what the form does: a ledger with broken grouping would open instead of failing. The exception therefore stays exactly where it is, and a warning with the missing names precedes it. The same goes for the fallback order, which I leave alone even though skipping Korean looks odd.

For the output I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no new reference, and goes to whatever listeners the host application configures. A message box would interrupt users over something they cannot fix. I write the type with its full namespace, which avoids another using directive and any clash with the many imported control libraries. Trace calls are compiled only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for the release configuration.

There are two kinds of finding, so I want two small checks on top of one writer. The first takes a list of required fields and reports all the absent ones in a single warning, along with the layout step, the view name and the column count. Reporting them together matters, because the exception stops at the first missing field and someone correcting a query would otherwise find them one by one.

The second check concerns a language prefix. It does nothing when the column for the configured language exists. Otherwise it tries ENG and then VIET, the same order as the layout, and names the column that takes over. If neither exists, it says that none is turned on and lists the columns the view does have under that prefix, which makes the Korean-only case obvious at a glance.

This repeats the fallback order in one more place, and that is the main cost. The alternative is a single routine that both shows the column and reports the choice, replacing the separate branches. I prefer not to restructure visibility code for the sake of logging, since the position of one description column also feeds the placement of another. A comment on the check states that its order has to follow the layout.

Take a view named gridLedger with 30 columns and no IS_NEXTVAT. Today CHIT_CD, LATEST_YMD and ACC_CD are hidden and the next statement throws without a name. With the check in front, the trace first receives "[frmAccountDetailLedger] key columns: view 'gridLedger' with 30 columns lacks IS_NEXTVAT." and then the same statement throws the same exception.

Now take the language VIET and a view whose only account title variant is CSD_ACCTITLE_NM_KOR. Today no such column is turned on and there is no trace of it. Afterwards the screen is the same, but the warning says that CSD_ACCTITLE_NM_VIET is absent, that no ENG or VIET column can replace it, and that the view has CSD_ACCTITLE_NM_KOR. If the view also holds the ENG variant, the warning says instead that CSD_ACCTITLE_NM_ENG is shown.

The customer name step uses the same fallback and gets the same check, inside its existing company condition so that other companies see no warning about a column they never display. The description columns need more care because there are two branches. One turns on DESCRIPTION_VIET, DESCRIPTION_ENG, DESCRIPTION_KOR and their siblings directly through the indexer, so there the required-field check applies. The other picks a single variant and so gets the fallback check, for both DESCRIPTION2_ and DESCRIPTION_. Both branches also depend on the MG_DESC_ column for the configured language, which probably has no substitute, so it is treated as required in each.

Volume is the point where logging could do harm. The layout checks run once per layout pass and write at most a handful of lines, and only when something is off. getLanguage is different: it is called on individual rows, so a wrong setting would otherwise produce several warnings for each one. A private flag on the form limits that warning to the first occurrence. The message carries the language and the prefix being read, which is enough, since the setting is wrong for every other prefix too. A null language also reaches the default case, and formatting it simply gives empty quotes.

I report only an unsupported language there, not a row whose three texts are all empty. An empty name can be perfectly ordinary data, and warning about it would bury the configuration problem. For the same reason a view that has everything it needs writes nothing, so a warning in the trace always means something.

A test can attach a listener to Trace and lay out a view in several shapes. A complete view should produce no warning. A view lacking two key columns should produce one warning with both names and still throw. A missing configured language should name ENG when it is present, VIET when only that is, and neither when only KOR exists. Calling getLanguage twice under an unknown language should return an empty string both times and write one warning, and the three known languages should return what they return now.

@@ -38,6 +38,66 @@
     /// </summary>
     public partial class frmAccountDetailLedger : DevExpress.XtraEditors.XtraForm
     {
+        // getLanguage is called for single rows, so an unsupported language is reported only once
+        // per form.
+        private bool _unsupportedLanguageTraced = false;
+
+        /// <summary>
+        /// write one warning about the ledger layout to the trace listeners
+        /// </summary>
+        /// <param name="message">what is missing and what happens instead</param>
+        private void traceLedgerLayout(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[frmAccountDetailLedger] " + message);
+        }
+
+        /// <summary>
+        /// report in one warning all columns that a layout step needs but the view does not have
+        /// </summary>
+        /// <param name="view">view whose columns are checked</param>
+        /// <param name="step">layout step that needs the columns</param>
+        /// <param name="fieldNames">field names that must exist</param>
+        private void traceMissingColumns(GridView view, string step, params string[] fieldNames)
+        {
+            // This only reports. The layout step itself still fails on the first missing column.
+            var missing = fieldNames.Where(f => view.Columns.ColumnByFieldName(f) == null).ToArray();
+            if (missing.Length == 0) return;
+
+            traceLedgerLayout(string.Format("{0}: view '{1}' with {2} columns lacks {3}.",
+                step, view.Name, view.Columns.Count, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// report when the column for the configured language is absent, and which one replaces it
+        /// </summary>
+        /// <param name="view">view whose columns are checked</param>
+        /// <param name="prefix">field name without the language code, for example "DESCRIPTION_"</param>
+        private void traceLanguageFallback(GridView view, string prefix)
+        {
+            var wanted = prefix + Config.Instance.configData.languages;
+            if (view.Columns.ColumnByFieldName(wanted) != null) return;
+
+            // The order must match the fallback in setGridControlAttribute: ENG, then VIET.
+            var used = new string[] { prefix + "ENG", prefix + "VIET" }
+                .FirstOrDefault(f => view.Columns.ColumnByFieldName(f) != null);
+
+            if (used != null)
+            {
+                traceLedgerLayout(string.Format("view '{0}' has no {1}; {2} is shown instead.",
+                    view.Name, wanted, used));
+                return;
+            }
+
+            // KOR is never a substitute, so the columns that do exist are listed to make a
+            // KOR-only view easy to recognise.
+            var existing = view.Columns.Cast<GridColumn>()
+                .Select(c => c.FieldName)
+                .Where(f => f.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            traceLedgerLayout(string.Format("view '{0}' has no {1} and no ENG or VIET column to replace it, so none is turned on. Existing: {2}.",
+                view.Name, wanted, existing.Length > 0 ? string.Join(", ", existing) : "none"));
+        }
+
         /// <summary>
         /// create new row
         /// </summary>
@@ -217,6 +277,15 @@
                             if (kor.Replace("||", "").Trim() != string.Empty)
                                 result = kor;
                     break;
+                // Any other language tries no candidate, so the text stays blank.
+                default:
+                    if (!_unsupportedLanguageTraced)
+                    {
+                        _unsupportedLanguageTraced = true;
+                        traceLedgerLayout(string.Format("configured language '{0}' is not KOR, ENG or VIET, so {1} texts are left blank.",
+                            lang, str));
+                    }
+                    break;
             }
 
             // Returns an empty string when no candidate has text, or when the configured language
@@ -244,6 +313,11 @@
 
             // These columns are read through the indexer, so they must exist in the bound data.
             // They stay in the data for grouping and keys but are not displayed.
+            // A missing one fails as a null reference without a name, so the names are reported
+            // first.
+            traceMissingColumns(view, "key columns",
+                "CHIT_CD", "LATEST_YMD", "ACC_CD", "IS_NEXTVAT",
+                colGroupText, "DEPARTMENT_CD", "ACC_DEPARTMENT_CD");
             view.Columns["CHIT_CD"].Visible = false;
             view.Columns["LATEST_YMD"].Visible = false;
             view.Columns["ACC_CD"].Visible = false;
@@ -428,6 +502,7 @@
            
             //계정명이 현재 언어명과 일치하는게 없으면 다른 언어명을 찾는다.
             var csdAccName = view.Columns.ColumnByFieldName("CSD_ACCTITLE_NM_" + Config.Instance.configData.languages);
+            traceLanguageFallback(view, "CSD_ACCTITLE_NM_");
             // Shows the CSD account name in the configured language, or falls back to ENG and then
             // VIET when that column is absent.
             if (null != csdAccName)
@@ -449,6 +524,7 @@
             if (Config.Instance.configData.companyCD == "2140")
             {
                 csdAccName = view.Columns.ColumnByFieldName("CUSTOMER_NM_" + Config.Instance.configData.languages);
+                traceLanguageFallback(view, "CUSTOMER_NM_");
                 if (null != csdAccName)
                 {
                     csdAccName.Visible = true;
@@ -471,6 +547,12 @@
             // company.
             if (Config.Instance.configData.companyCD == "2122")
             {
+                // All of these are required here, so every missing one is named before the first use.
+                traceMissingColumns(view, "description columns",
+                    "DESCRIPTION_VIET", "DESCRIPTION_ENG", "DESCRIPTION_KOR",
+                    "DESCRIPTION2_VIET", "DESCRIPTION2_ENG", "DESCRIPTION2_KOR",
+                    "MG_DESC_" + Config.Instance.configData.languages);
+
                 //2122번은 적요를 다국어로 처리해달라고 찾아오심..
                 view.Columns["DESCRIPTION_VIET"].Visible = true;
                 view.Columns["DESCRIPTION_ENG"].Visible = true;
@@ -485,6 +567,13 @@
             { 
                 //적요가 현재 언어명과 일치하는게 없으면 다른 언어명을 찾는다.
                 var visibleIndex = 0;
+                // The description columns have a substitute language; MG_DESC has none and is
+                // required.
+                traceLanguageFallback(view, "DESCRIPTION2_");
+                traceLanguageFallback(view, "DESCRIPTION_");
+                traceMissingColumns(view, "description columns",
+                    "MG_DESC_" + Config.Instance.configData.languages);
+
                 // Other companies show one DESCRIPTION2 column: the current language, else ENG,
                 // else VIET. Its visible position is remembered for MG_DESC.
                 var descCol = view.Columns.ColumnByFieldName("DESCRIPTION2_" + Config.Instance.configData.languages);
